Saving the communication options reports at most one problem at a time. Validation stops at the first group that fails, so if the J-Link speed is invalid, the TCP/IP, wait time and USB fields are not checked at all. The user only finds the next problem on the next OK click. The two write-delay errors also read identically, so a message does not say which page it belongs to. When OK is pressed, every group should be checked and all problems reported together in one message that names each page. Checks made when leaving a field should behave as they do today.

Today `UpdateSettings` builds its result from `VerifyJLinkSettings() || VerifyTCPSettings() || VerifyUpdateSettings() || VerifyUSBSettings()`. The comment above it says so openly: the `||` stops at the first failing group, so later groups are neither checked nor reported in that call. Each verify method shows its own message box the moment it finds a problem and puts the field back to the stored value. So one press of OK yields at most one group's messages. Any other invalid field keeps its bad text until a later press reaches it.

On the options dialog this looks like a series of separate refusals. The dialog treats a true result from `UpdateSettings` as "stay open", so the user fixes one thing, presses OK and gets the next complaint. The write-delay case is worse. The TCP check and the USB check both say "Invalid write delay. Must be a number between 0 and 500." with the same caption, so the user cannot tell from the box which page to visit. The USB delay field also has no Leave handler here, so the OK press is the only place it is checked.

Here is a concrete case. The J-Link speed holds "-5" and the TCP delay holds "abc". Today, pressing OK runs `VerifyJLinkSettings`: `Convert.ToInt32("-5")` gives -5, which is below 0, so it throws `FormatException`. The user sees "The speed must be greater than 0.", the speed returns to the stored value, and the method returns true. The `||` then skips the rest. The delay still reads "abc", nothing is saved, and the dialog stays open. A second OK passes J-Link and only then reports the delay. Under the new lines both groups run. Both fields go back to their stored values, and one box titled "Invalid settings" lists "J-Link: The speed must be greater than 0." and "TCP/IP: Invalid write delay. Must be a number between 0 and 500.". The result is still true, so the dialog behaves the same.

I want to keep the verify methods as the single place where each rule lives, rather than copy the checks into `UpdateSettings`. The Leave handlers and the save path must agree on what is valid. So each verify method takes a `List<string>` for its errors. When the list is null, the method shows the message box at once, exactly as it does now. That is what the Leave handlers pass, so tabbing out of a bad field gives the same caption and text as before. When a list is given, the method adds the message to it and shows nothing. The field is still reset and the method still returns true on failure, so the method's own contract does not change.

I keep that choice in one small private helper that takes the list, a page name, the message and the caption. The helper adds the page name as a prefix only when collecting, so the prefix never appears in the immediate boxes. The page names I use are the tree node texts from `GenerateNodes`: "J-Link", "TCP/IP" and "USB". The wait time gets "Communication", the group node's text. These are what the user sees in the tree, so the prefix points at a real page.

One option is to keep the `||` chain and just append a remark to each box. That still shows one box per press and still hides later groups, so it misses the point. Another is to check all groups but keep immediate boxes, which would throw up to six boxes in a row from one OK. A single summary is clearly kinder. It also matches how the dialog works, since the dialog only cares whether the save as a whole failed.

Evaluating all four groups means I cannot write them inline in an `||` expression, because `||` short-circuits by design. I call each verify method into its own local in the old order: J-Link, TCP, update, USB. Then I combine the four booleans. The order matters for the order of lines in the summary, and it keeps the same sequence a reader knows from today. Using `|` between the calls would also work, but separate locals make the intent obvious and are harder to "fix" back by mistake.

The summary joins the collected lines with `Environment.NewLine` after a short lead-in. The lead-in says the settings were not saved and that the listed fields went back to their saved values. Both statements are true of the code: every failing check resets its field, and the saving block runs only when `verifyFailure` is false. I use `string.Join` over `errors.ToArray()`, which works on any framework version this file could target, and `List<string>` is already available through the existing `System.Collections.Generic` import.

The comment above the result has to change, because it now describes the opposite of what happens. The new comment says every group is checked so that all problems are reported together, and that each check returns true on failure after putting its field back. The remark that nothing is saved unless all groups pass stays true and stays stated. The later comment saying the converted texts have already passed their range checks also stays true. The save block runs only when all four checks succeed, so the `Convert` calls there still cannot throw on those fields.

Edge cases follow. When everything is valid, `errors` stays empty, no box appears, and the saving block runs as before, including the status bar update through `mainWindowReference`. When only one group fails, the user now gets one box titled "Invalid settings" with a single prefixed line, instead of the old group-specific caption. That is the one visible difference for single failures, and it is intended. Inside the TCP check, a single call can add up to three lines, one each for host, port and delay. This already happens as three separate boxes today, so the list handles it naturally.

There is also the interaction with Leave. When the user types a bad value and clicks OK, the field's Leave handler probably fires first and shows its own immediate box and resets the field. By the time `UpdateSettings` runs, that field is valid again and will not appear in the summary. This is the same double handling the form has today, and I leave it alone. The Leave paths pass null, so they keep their exact texts and captions.

Callers outside the class are unaffected. The options dialog constructs the control, sets `MainWindowReference`, calls `GenerateNodes` and `SetNodePanel`, and tests `UpdateSettings() == true`. None of those signatures change, and `UpdateSettings` still returns true exactly when some check fails. The verify methods are private, so changing their parameters touches only this class. I update all five Leave handlers in the same pass so none still calls the old form.

A test should pin down several things. With an invalid J-Link speed and an invalid USB delay, one call to `UpdateSettings` must return true, and both fields must read their stored values afterwards. This proves the USB group ran even though J-Link failed first. No setting may change. The summary should contain one line per failing field, in group order, each with its page prefix, and the two write-delay lines must be distinguishable by that prefix. With all fields valid, the call must return false and save as before. A Leave on the TCP delay with "abc" should still produce the unprefixed "Invalid write delay" text under its own caption.

The message box wording inside each check stays as it is, including the double space after "delay." and the existing range numbers. Only the prefix is added, and only in the summary. This keeps the Leave experience identical and the summary lines recognisable to anyone who has seen the old boxes.

@@ -177,32 +177,33 @@
         
         private void cbJlinkSpeed_Leave(object sender, System.EventArgs e)
         {
-            // On failure the field returns to the stored value.
-            this.VerifyJLinkSettings();
+            // On failure the field returns to the stored value. Passing null shows any message
+            // at once.
+            this.VerifyJLinkSettings(null);
         }
         
         private void tbRemoteHost_Leave(object sender, EventArgs e)
         {
             // Leaving any TCP field checks all three, so leaving one can report errors in the
             // others.
-            VerifyTCPSettings();
+            VerifyTCPSettings(null);
         }
         
         // Delay
         private void tbDelay_Leave(object sender, System.EventArgs e)
         {
-            VerifyTCPSettings();
+            VerifyTCPSettings(null);
         }
         
         // Remote Port
         private void tbRemotePort_Leave(object sender, System.EventArgs e)
         {
-            VerifyTCPSettings();
+            VerifyTCPSettings(null);
         }
         
         private void tbWaitTime_Leave(object sender, System.EventArgs e)
         {
-            VerifyUpdateSettings();
+            VerifyUpdateSettings(null);
         }
         #endregion
         
@@ -398,7 +399,24 @@
             return unitType;
         }
 
-        private bool VerifyUSBSettings()
+        /// <summary>
+        /// Shows the message at once when errors is null, as the Leave handlers need. Otherwise
+        /// the message is kept, prefixed with the page name, so that UpdateSettings can report
+        /// every problem in one message.
+        /// </summary>
+        private static void ReportVerifyError(List<string> errors, string page, string message, string caption)
+        {
+            if (errors == null)
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                errors.Add(page + ": " + message);
+            }
+        }
+
+        private bool VerifyUSBSettings(List<string> errors)
         {
             bool verifyFailure = false;
             try
@@ -411,14 +429,14 @@
             }
             catch
             {
-                MessageBox.Show("Invalid write delay.  Must be a number between 0 and " + MaxDelay + ".", "Invalid write delay", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportVerifyError(errors, "USB", "Invalid write delay.  Must be a number between 0 and " + MaxDelay + ".", "Invalid write delay");
                 verifyFailure = true;
                 tbUSBDelay.Text = Settings.Instance.CommSettings.CurrentUSBSettings.WriteDelay.ToString();
             }
             return verifyFailure;
         }
         
-        private bool VerifyJLinkSettings()
+        private bool VerifyJLinkSettings(List<string> errors)
         {
             bool verifyFailure = false;
             try
@@ -432,13 +450,13 @@
             catch
             {
                 verifyFailure = true;
-                MessageBox.Show("The speed must be greater than 0.", "Invalid speed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportVerifyError(errors, "J-Link", "The speed must be greater than 0.", "Invalid speed");
                 cbJlinkSpeed.Text = Settings.Instance.CommSettings.CurrentJLinkSettings.Speed.ToString();
             }
             return verifyFailure;
         }
         
-        private bool VerifyUpdateSettings()
+        private bool VerifyUpdateSettings(List<string> errors)
         {
             bool verifyFailure = false;
             try
@@ -451,13 +469,13 @@
             catch
             {
                 verifyFailure = true;
-                MessageBox.Show("The wait time must be greater than 0 and less than "+ MaxUpdateWait.ToString() + ".", "Invalid wait time", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportVerifyError(errors, "Communication", "The wait time must be greater than 0 and less than "+ MaxUpdateWait.ToString() + ".", "Invalid wait time");
                 tbWaitTime.Text = Settings.Instance.CommSettings.WaitTime.ToString();
             }
             return verifyFailure;
         }
         
-        private bool VerifyTCPSettings()
+        private bool VerifyTCPSettings(List<string> errors)
         {
             bool verifyFailure = false;
             
@@ -467,7 +485,7 @@
             // whole text; host names fail.
             if (!address)
             {
-                MessageBox.Show("Invalid ip address format.", "Invalid ip address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportVerifyError(errors, "TCP/IP", "Invalid ip address format.", "Invalid ip address");
                 tbRemoteHost.Text = "";
                 verifyFailure = true;
                 tbRemoteHost.Text = Settings.Instance.CommSettings.CurrentTCPSettings.RemoteHost;
@@ -482,7 +500,7 @@
             }
             catch
             {
-                MessageBox.Show("Invalid port number format.", "Invalid port number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportVerifyError(errors, "TCP/IP", "Invalid port number format.", "Invalid port number");
                 verifyFailure = true;
                 tbRemotePort.Text = Settings.Instance.CommSettings.CurrentTCPSettings.RemotePort;
             }
@@ -498,7 +516,7 @@
             }
             catch
             {
-                MessageBox.Show("Invalid write delay.  Must be a number between 0 and " + MaxDelay + ".", "Invalid write delay", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportVerifyError(errors, "TCP/IP", "Invalid write delay.  Must be a number between 0 and " + MaxDelay + ".", "Invalid write delay");
                 verifyFailure = true;
                 tbDelay.Text = Settings.Instance.CommSettings.CurrentTCPSettings.WriteDelay.ToString();
             }
@@ -586,12 +604,22 @@
         
         public bool UpdateSettings()
         {
-            // true means failure. || stops at the first failing group, so later groups are neither
-            // checked nor reported in this call. Nothing is saved unless all groups pass.
-            bool verifyFailure = VerifyJLinkSettings()
-                               || VerifyTCPSettings()
-                               || VerifyUpdateSettings()
-                               || VerifyUSBSettings();
+            // true means failure. Every group is checked so that all problems are reported
+            // together; each check puts its failing fields back to the stored values. Nothing is
+            // saved unless all groups pass.
+            List<string> errors = new List<string>();
+            bool jLinkFailure = VerifyJLinkSettings(errors);
+            bool tcpFailure = VerifyTCPSettings(errors);
+            bool updateFailure = VerifyUpdateSettings(errors);
+            bool usbFailure = VerifyUSBSettings(errors);
+            bool verifyFailure = jLinkFailure || tcpFailure || updateFailure || usbFailure;
+            if (verifyFailure)
+            {
+                MessageBox.Show("The settings were not saved. These fields were returned to their saved values:"
+                                + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, errors.ToArray()),
+                                "Invalid settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             if (!verifyFailure)
             {
                 Settings.Instance.CommSettings.CurrentCommType = GetCommType();
